The global sound switch loads as off when its saved value is a perfectly clear yes such as "True", "TRUE", "1" or "true" with stray spaces, so a hand-edited settings file silently mutes everything. Loading should accept these spellings as on. What gets saved must stay the same.

Today Restore compares the InnerText of the IsSoundsEnabled element with the literal "true", and everything else counts as off. The writer side only ever produces lowercase "true" or "false", so a file that goes straight from saving to loading is fine. The trouble begins when the text comes from somewhere else, such as a person editing the XML or a script that writes a .NET boolean with its default ToString, which gives "True". That reads as a plain yes, yet sounds go off with no sign of why.

I want the reading side to be more tolerant and the writing side to stay put. bool.TryParse already ignores case and surrounding white space, and it reports failure instead of throwing, so it covers most of this. It does not know "1", which is a standard XML spelling of a true boolean, so that needs its own comparison after trimming. XmlConvert.ToBoolean looks tempting, but it rejects "True" and throws on text it does not know, which would turn a harmless typo into a failed load.

With "True" in the element, the present comparison gives false and the new reading gives true. With " 1 " it goes from false to true as well. "true" still gives true, while "false", "0", an empty element and a word like "yes" all still give false. A file that holds one of the newly accepted spellings will therefore load with sounds on where it used to load with them off, which is the point of the change. A missing element still fails on the InnerText access as it does now; I leave that alone because it is a separate question.

The comment beside the lowercase literals justifies them by the exact comparison in Restore, and that reason stops being true, so it has to be reworded. The literals themselves stay, keeping the saved text identical. A test should pin down the accepted spellings, a few rejected ones including "0" and empty text, and that saving still writes lowercase.

@@ -228,8 +228,8 @@
         /// </summary>
         public override void Restore(XmlNode soundsNode)
         {
-            // Only the exact lowercase text "true" counts as enabled.
-            IsSoundsEnabled = soundsNode[nameof(IsSoundsEnabled)].InnerText == "true";
+            // "true" in any casing and "1" count as enabled; any other text turns sounds off.
+            IsSoundsEnabled = ParseFlag(soundsNode[nameof(IsSoundsEnabled)].InnerText);
 
             // A missing element keeps the current value. An empty element, such as Save writes for
             // a null property, is non-null, so it is replaced by a SoundSettings built with
@@ -256,9 +256,21 @@
         {
             var node = doc.CreateElement(name);
             // Lowercase literals are used instead of bool.ToString(), which gives "True", so that
-            // the exact "true" comparison in Restore matches.
+            // the saved text always has the usual XML spelling of a boolean.
             node.InnerText = value ? "true" : "false";
             return node;
+        }
+
+        /// <summary>
+        /// Reads a flag leniently: casing and surrounding white space are ignored, and "1" is
+        /// accepted as well as "true". Text that is not recognised gives false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool enabled;
+            if (bool.TryParse(text, out enabled)) return enabled;
+
+            return text.Trim() == "1";
         }
 
         #endregion //Public Methods
